A signer queued through AddSignerInfoGenerator brings its own signature factory, yet the SignerInfo we produce does not repeat the signature algorithm which that factory declares. The OID survives, but the parameters are replaced by defaults. When a factory signs with non-default parameters, such as RSASSA-PSS with an unusual salt length, the output describes a different signature from the one made, and a verifier that trusts the description can reject it. The SignerInfo should state exactly the algorithm and parameters that the supplied factory declares. Signers added with a private key through AddSigner should keep the identifier they get today.

A signer entry can be made in two ways. One constructor gets a private key with a digest OID and an encryption OID, and builds an Asn1SignatureFactory itself. The other gets a finished ISignatureFactory, which is the path AddSignerInfoGenerator takes. In the second case contentSigner.AlgorithmDetails is already a complete AlgorithmIdentifier, an OID together with its parameters, but the constructor keeps only two strings from it: the digest OID that the finder returns, and the algorithm's own OID in encOID.

The loss shows at the end of ToSignerInfo. There the parameters come from SignerUtilities.GetDefaultX509Parameters(signatureAlgName), and signatureAlgName is put together from the digest name and the name found for encOID. The identifier in the SignerInfo is therefore a function of two OIDs and nothing else. Whatever parameters the factory declares have no way to reach it, although the signature bytes come from that same factory through sigCalc.

RSASSA-PSS makes this concrete. Take two factories, both with OID 1.2.840.113549.1.1.10 and SHA-256, one declaring a salt length of 32 and the other 20. Under the present lines both give the same digestOID and the same encOID, so the same signatureAlgName, the same default parameters and the same identifier. The two signatures differ in salt length, so at least one SignerInfo must misdescribe its signature. With the factory's identifier kept whole, the first says 32 and the second says 20. The same holds for a mask generation hash that differs from the default.

The remedy is to let each entry hold an AlgorithmIdentifier in place of the encryption OID. The factory constructor stores AlgorithmDetails as it is and looks up the digest OID from that same object, so the digest lookup has the same input as before. ToSignerInfo then hands the stored identifier to SignerInfo and no longer needs a signature algorithm name. digestName stays, because the digest calculation probably still needs it when no precomputed hash is given.

The key-based constructor has no declared identifier from its caller, only the two OIDs, so defaults remain right there. It already holds a signatureAlgName, which it passes to Asn1SignatureFactory, and I can give the same name to GetDefaultX509Parameters and the same OID to GetEncAlgorithmIdentifier. An entry for RSA encryption, 1.2.840.113549.1.1.1, with SHA-256 goes through the same two helper calls as now and gets the same identifier. The PDF signing code that I know of adds its signers with a private key and a certificate, so its output should not move.

I considered reading sigCalc.AlgorithmDetails for both kinds of entry, which would need no constructor work. That would alter the key path: an Asn1SignatureFactory for SHA-256 with RSA probably reports the combined signature OID, while these entries write the encryption OID the caller passed. Changing that would touch documents nobody asked to change. A nullable override tested inside ToSignerInfo would also work, but it leaves the name-based calculation running for entries that must not use it. Settling the identifier at construction keeps ToSignerInfo free of the question.

Some consequences need care. For key-based signers the identifier is now worked out when the signer is added and not when the structure is generated; I expect no new failure from that, since the signature factory has accepted the same name just before. For factory signers the identifier no longer passes through GetEncAlgorithmIdentifier, which probably omits parameters for some algorithms. If a custom factory declares an explicit NULL, or no parameters, the SignerInfo now says precisely that. This is the intent: the factory's author is responsible for the description. The comments that speak of encryption OIDs also have to follow.

A test should add a SignerInfoGenerator whose factory declares PSS with SHA-256 and salt length 20, generate, and compare the encoded signature algorithm with the factory's declared one. The same test with salt length 32 guards against a single default passing by luck. A further case should pin the identifier for an RSA key added through AddSigner, checking that its OID is still the encryption OID with the parameters it carries today.

@@ -208,8 +208,9 @@
 	public void AddSignerInfoGenerator(SignerInfoGenerator signerInfoGenerator)
 	{
 	    // Takes the signer's signature factory, identifier and attribute generators from the
-	    // SignerInfoGenerator through GetInternal by field name. The digest and encryption OIDs
-	    // are then derived from the factory's algorithm in the second SignerEntry constructor.
+	    // SignerInfoGenerator through GetInternal by field name. The second SignerEntry
+	    // constructor keeps the factory's algorithm identifier for the SignerInfo and derives
+	    // the digest OID from it.
 	    signerEntries.Add(new SignerEntry(this, GetInternal<ISignatureFactory>(signerInfoGenerator, "contentSigner"), GetInternal<SignerIdentifier>(signerInfoGenerator, "sigId"),
 		GetInternal<CmsAttributeTableGenerator>(signerInfoGenerator, "signedGen"), GetInternal<CmsAttributeTableGenerator>(signerInfoGenerator, "unsignedGen"), null));
 	}
@@ -369,8 +370,8 @@
 		}
 
 	    /// <summary>
-	    /// One pending signer: its signature factory, identifier, digest and encryption OIDs, and
-	    /// attribute generators, turned into a SignerInfo on demand.
+	    /// One pending signer: its signature factory, identifier, digest OID, signature algorithm
+	    /// identifier and attribute generators, turned into a SignerInfo on demand.
 	    /// </summary>
 	    private sealed class SignerEntry
 	    {
@@ -378,7 +379,9 @@
 		private readonly ISignatureFactory sigCalc;
 	        private readonly SignerIdentifier signerID;
 	        private readonly string digestOID;
-	        private readonly string encOID;
+	        // Written to the SignerInfo as it stands, so it has to describe the signature that
+	        // sigCalc really makes, parameters included.
+	        private readonly AlgorithmIdentifier sigAlgID;
 	        private readonly CmsAttributeTableGenerator sAttr;
 	        private readonly CmsAttributeTableGenerator unsAttr;
 	        private readonly AttributeTable baseSignedTable;
@@ -396,7 +399,11 @@
 		    sigCalc = new Asn1SignatureFactory(signatureAlgName, key, rand);
 		    signerID = id;
 		    digestOID = digestOid;
-		    encOID = encOid;
+		    // Only the two OIDs are known here, so the identifier takes the default X.509
+		    // parameters for the signature algorithm name.
+		    sigAlgID = CmsSignedHelper.GetEncAlgorithmIdentifier(
+			new DerObjectIdentifier(encOid),
+			SignerUtilities.GetDefaultX509Parameters(signatureAlgName));
 		    this.sAttr = sAttr;
 		    this.unsAttr = unsAttr;
 		    baseSignedTable = baseSignedAttrTable;
@@ -408,10 +415,11 @@
 		    this.outer = outer;
 		    sigCalc = contentSigner;
 		    signerID = id;
-		    // The digest OID is looked up from the factory's signature algorithm, while encOID
-		    // below holds that signature algorithm OID itself.
-		    digestOID = DefaultDigestAlgorithmFinder.Instance.Find((AlgorithmIdentifier)contentSigner.AlgorithmDetails).Algorithm.Id;
-		    encOID = ((AlgorithmIdentifier)contentSigner.AlgorithmDetails).Algorithm.Id;
+		    // The factory's own identifier is kept whole. Its parameters, such as a PSS salt
+		    // length, cannot be rebuilt from the algorithm OIDs. The digest OID is looked up
+		    // from the same identifier.
+		    sigAlgID = (AlgorithmIdentifier)contentSigner.AlgorithmDetails;
+		    digestOID = DefaultDigestAlgorithmFinder.Instance.Find(sigAlgID).Algorithm.Id;
 		    this.sAttr = sAttr;
 		    this.unsAttr = unsAttr;
 		    baseSignedTable = baseSignedAttrTable;
@@ -436,7 +444,6 @@
 		{
 		    AlgorithmIdentifier digAlgId = GetDigestAlgorithm();
 		    string digestName = CmsSignedHelper.GetDigestAlgName(new DerObjectIdentifier(digestOID));
-		    string signatureAlgName = digestName + "with" + CmsSignedHelper.GetEncryptionAlgName(new DerObjectIdentifier(encOID));
 	        // A CmsProcessableHash supplies the digest directly: its bytes are used as the message
 	        // digest and are not hashed again.
 	        CmsProcessableHash content_hash = content as CmsProcessableHash;
@@ -526,14 +533,7 @@
 			    unsigned = outer.GetAttributeSet(attr);
 		    }
 
-		    // Default X.509 parameters for the signature algorithm name are attached to the
-		    // signature algorithm identifier.
-		    Asn1Encodable parameters = SignerUtilities.GetDefaultX509Parameters(signatureAlgName);
-
-		    AlgorithmIdentifier sigAlgId = CmsSignedHelper.GetEncAlgorithmIdentifier(
-                new DerObjectIdentifier(encOID), parameters);
-
-            return new SignerInfo(signerID, digAlgId, signed, sigAlgId, new DerOctetString(resultSig), unsigned);
+            return new SignerInfo(signerID, digAlgId, signed, sigAlgID, new DerOctetString(resultSig), unsigned);
                 }
 	    }
 		}
